The role loads the next scene whenever it stands past x 5.8, even if the level has not ended. A role placed or pushed that far right skips the level on its first frame. Leaving the scene should happen only after the end walk has been triggered.

Today move() only checks _end inside the branch for x <= 5.8f. There it sets state to 0 and calls end() to walk the role right. The else branch, for any x past 5.8, loads _scene and clears _end without looking at _end at all. So the walk to the exit is gated on the end flag, but the scene change is not. Any frame where the role's x is above 5.8 loads the next scene. That includes a role that starts there, or one moved there by something other than end(). The class header promises something different: only when _end is set does the role walk right and then load _scene. As far as I can tell from the rest of the program, _end is set by the level logic in u_move when a level is finished, and that is the intended trigger.

The fix is to make _end the gate for the whole routine. When it is false, move() returns at once, wherever the role stands. When it is true, the existing split stays the same: walk with state held at 0 while x <= 5.8f, and otherwise load. I considered adding `&& _end` to the else branch only. But an early return reads more plainly, and it keeps the two outcomes side by side. The two load branches were also identical except for Advertisement.Show(). I fold them into one path that shows the ad when Advertisement.IsReady() and then loads and clears _end in both cases. The behaviour is unchanged for a ready or unready ad. The comment at the top of move() claims that every frame past x 5.8 loads, so it has to be rewritten.

For example, take the role at x 6.0 with _end false. The current code calls SceneManager.LoadScene(_scene) that very frame. The new code does nothing. With the role at x 5.0, _end true and a 0.02 s frame, both versions move it to 5.05 and set state to 0. At x 5.9 with _end true, both show a ready ad, load _scene and set _end back to false.

A test should place the role past 5.8 with _end false and check that no load happens. It should also check that setting _end true then triggers the load and clears the flag.

@@ -41,30 +41,25 @@
     float role_speed = 2.5f;
     void move()
     {
-        // Past x 5.8 every frame loads _scene; before that the role moves only while _end is set,
-        // and state is held at 0.
+        // Nothing happens until _end is set, wherever the role stands. While it is set the role
+        // walks right with state held at 0, and once past x 5.8 _scene is loaded.
+        if(!_end)
+        {
+            return;
+        }
         if(this.transform.position.x <= 5.8f)
         {
-            if(_end)
-            {
-                state = 0;
-                end();
-            }
+            state = 0;
+            end();
         }
         else
         {
             if(Advertisement.IsReady())
             {
                 Advertisement.Show();
-                SceneManager.LoadScene(_scene);
-                _end = false;             
             }
-            else
-            {
-                SceneManager.LoadScene(_scene);
-                _end = false;
-            }
-
+            SceneManager.LoadScene(_scene);
+            _end = false;
         }
     }
     void end()
